The getters for an assembly's company, copyright, description, product, title and trademark are meant to give an empty string when there is nothing to report, so that callers can use the result directly. That does not hold when the attribute is present but was declared with a null value: the getter then returns null, and a caller that trims or measures the text fails. All six should return an empty string in that case too, and their documentation should state what comes back. Real values, including empty or blank ones, must come back unchanged.

The six getters share one shape. Each asks the assembly for a single attribute type, checks that exactly one came back, casts it, and returns the property that carries the text. The comment above five of the lookups sums up the contract: exactly one attribute yields its value, otherwise an empty string. A caller reading that would reasonably conclude that null never comes out.

The cause of the gap is that the checks look only at the attribute and never at the text inside it. The test castedAttribute != null proves that there is an attribute object, and the next step hands back castedAttribute.Copyright, or its counterpart, as it stands. The constructors of these six framework attributes accept a null string and store it, and the property simply gives it back. A declaration with null is legal C#, either written literally or through a constant string whose value is null, so this state is reachable with ordinary code.

Take an assembly that declares AssemblyCopyright(null). Today the attributes array has length 1, the cast succeeds, castedAttribute is not null, and GetAssemblyCopyright returns null. A caller that then reads Length on the result gets a NullReferenceException, far from the declaration that caused it. With the new return expression the same input passes the same two checks, the property is null, and the coalescing operator supplies String.Empty, so Length is 0.

For contrast, take AssemblyTitle("Reports"). The array again has length 1 and the cast succeeds. GetAssemblyTitle returns "Reports" today, and it returns "Reports" afterwards, because the left side of the operator is not null. A title declared as an empty string or as a few spaces also passes through exactly as written. I do not want to trim or normalise anything, since only null breaks the contract.

I apply the fallback right at the point of return, as castedAttribute.Company ?? String.Empty and likewise for the other five. The alternative that the code itself suggests is to widen the inner condition so that a null property falls out of the block along with a failed cast. That would work, but it reads the property twice and mixes two different questions in one condition: whether the element has the expected type, and whether it holds any text. The coalescing form keeps the type check as it is and puts the rule about the value next to the value.

Another option is to fold the six bodies into one generic helper that takes a selector for the property. The repetition does invite it, and a single place for the rule would be pleasant. But it would rewrite every body in order to correct one expression in each, and it would make a small behavioural fix harder to verify. I prefer to keep the existing shape here, so that each method can be checked on its own and the only difference in results is the null case.

The file version attribute deserves a thought, because it belongs to the same family. Its framework constructor rejects null with an ArgumentNullException, so an instance holding a null version cannot be built that way. The problem does not arise there, and I leave that attribute out of this work rather than add a fallback that could never be used.

The words around the code need to follow the behaviour. The lookup comment in the copyright, description, product, title and trademark getters says that one attribute yields its value, which would be slightly wrong once a null value gives an empty string, so it now speaks of one attribute with a non-null value. The returns tags on all six are blank today, which leaves the contract unstated for anyone relying on the generated documentation. I fill them in with what is returned and when the empty string appears. The company getter also gets a short remark on why the fallback exists, since the other comments point to it as the pattern.

The one thing a caller can notice is that null turns into an empty string. Code that tests the result with String.IsNullOrEmpty behaves the same either way. Code that compares with null in order to tell a null declaration from a missing attribute would lose that distinction, but the comments never promise it, so I doubt that anyone depends on it. The method names, parameters and return types stay as they are, and existing calls compile unchanged.

A test should pin this for each of the six getters, because the rule is written out six times and one of them could easily be missed. A small dynamic assembly built with each attribute set to null would do, with the expectation of String.Empty rather than merely a non-null result. Beside it I would check an ordinary text such as "Reports", a value made only of spaces, and an assembly without the attribute, so that the fallback is shown to touch nothing but null.

@@ -23,7 +23,7 @@
         /// Get Company attribute from given assembly
         /// </summary>
         /// <param name="assembly"></param>
-        /// <returns></returns>
+        /// <returns>The company name, or an empty string when the attribute is missing or holds a null value</returns>
         public static string GetAssemblyCompany(this Assembly assembly)
         {
             // Passing false for inherit is required by the API and has no effect for assemblies.
@@ -39,7 +39,9 @@
                 // to the empty result.
                 if (castedAttribute != null)
                 {
-                    return castedAttribute.Company;
+                    // The attribute can be declared with a null value, which is reported as an
+                    // empty string as well.
+                    return castedAttribute.Company ?? String.Empty;
                 }
             }
 
@@ -52,11 +54,11 @@
         /// Get Copyright attribute from given assembly
         /// </summary>
         /// <param name="assembly"></param>
-        /// <returns></returns>
+        /// <returns>The copyright text, or an empty string when the attribute is missing or holds a null value</returns>
         public static string GetAssemblyCopyright(this Assembly assembly)
         {
-            // Same pattern as the company lookup: exactly one attribute yields its value,
-            // otherwise an empty string.
+            // Same pattern as the company lookup: exactly one attribute with a non-null value
+            // yields that value, otherwise an empty string.
             object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
 
             if (attributes.Length == 1)
@@ -65,7 +67,7 @@
 
                 if (castedAttribute != null)
                 {
-                    return castedAttribute.Copyright;
+                    return castedAttribute.Copyright ?? String.Empty;
                 }
             }
 
@@ -76,11 +78,11 @@
         /// Get Description attribute from given assembly
         /// </summary>
         /// <param name="assembly"></param>
-        /// <returns></returns>
+        /// <returns>The description, or an empty string when the attribute is missing or holds a null value</returns>
         public static string GetAssemblyDescription(this Assembly assembly)
         {
-            // Same pattern as the company lookup: exactly one attribute yields its value,
-            // otherwise an empty string.
+            // Same pattern as the company lookup: exactly one attribute with a non-null value
+            // yields that value, otherwise an empty string.
             object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
 
             if (attributes.Length == 1)
@@ -89,7 +91,7 @@
 
                 if (castedAttribute != null)
                 {
-                    return castedAttribute.Description;
+                    return castedAttribute.Description ?? String.Empty;
                 }
             }
 
@@ -124,11 +126,11 @@
         /// Get Product attribute from given assembly
         /// </summary>
         /// <param name="assembly"></param>
-        /// <returns></returns>
+        /// <returns>The product name, or an empty string when the attribute is missing or holds a null value</returns>
         public static string GetAssemblyProduct(this Assembly assembly)
         {
-            // Same pattern as the company lookup: exactly one attribute yields its value,
-            // otherwise an empty string.
+            // Same pattern as the company lookup: exactly one attribute with a non-null value
+            // yields that value, otherwise an empty string.
             object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
 
             if (attributes.Length == 1)
@@ -137,7 +139,7 @@
 
                 if (castedAttribute != null)
                 {
-                    return castedAttribute.Product;
+                    return castedAttribute.Product ?? String.Empty;
                 }
             }
 
@@ -148,11 +150,11 @@
         /// Get Title attribute from given assembly
         /// </summary>
         /// <param name="assembly"></param>
-        /// <returns></returns>
+        /// <returns>The title, or an empty string when the attribute is missing or holds a null value</returns>
         public static string GetAssemblyTitle(this Assembly assembly)
         {
-            // Same pattern as the company lookup: exactly one attribute yields its value,
-            // otherwise an empty string.
+            // Same pattern as the company lookup: exactly one attribute with a non-null value
+            // yields that value, otherwise an empty string.
             object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
 
             if (attributes.Length == 1)
@@ -161,7 +163,7 @@
 
                 if (castedAttribute != null)
                 {
-                    return castedAttribute.Title;
+                    return castedAttribute.Title ?? String.Empty;
                 }
             }
 
@@ -172,11 +174,11 @@
         /// Get Trademark attribute from given assembly
         /// </summary>
         /// <param name="assembly"></param>
-        /// <returns></returns>
+        /// <returns>The trademark text, or an empty string when the attribute is missing or holds a null value</returns>
         public static string GetAssemblyTrademark(this Assembly assembly)
         {
-            // Same pattern as the company lookup: exactly one attribute yields its value,
-            // otherwise an empty string.
+            // Same pattern as the company lookup: exactly one attribute with a non-null value
+            // yields that value, otherwise an empty string.
             object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyTrademarkAttribute), false);
 
             if (attributes.Length == 1)
@@ -185,7 +187,7 @@
 
                 if (castedAttribute != null)
                 {
-                    return castedAttribute.Trademark;
+                    return castedAttribute.Trademark ?? String.Empty;
                 }
             }
 
